Handling a packet's list of supported phone models does more work than it should. While info.xml is read, the whole list is copied again for every Model element, and each model check breaks the list apart and converts every name it reaches. Packets covering many models pay most. Make building and checking the list cheap in time and temporary memory. The list text must stay the same, and so must check results for names without letters beyond the basic Unicode plane. If a parse fails midway, the list may keep its earlier content.

The model list lives in one string, info_model, where each name is followed by a space. Two pieces of code work on it: the loop in parseInfoXml that fills it, and checkModel, which asks whether a given phone model is among the names. Both treat the string in the simplest way, and both do work that grows faster than the question deserves once a packet covers many models.

The filling side uses += on the field in the Model case. Strings are immutable, so each Model element produces a fresh string holding everything gathered so far plus the new name. With 1000 names of four characters each, every step adds five characters, and the strings created along the way add up to about 2.5 million characters, for a final list of 5000. The cost is quadratic in the number of models, while the job is plainly linear.

The checking side calls Split on the list, which creates an array and a separate string for each name, even when the first name already matches. It then runs Replace and ToUpper on each non-empty name until it finds a match or runs out. The upload code calls checkModel with the connected model's name and acts on a negative answer, so a packet that does not fit the phone takes the most expensive route: every name is converted and none of the results is kept.

For the filling side I gather the names in a StringBuilder and store the result in info_model once the reader is closed. The builder starts from the present content of info_model, because += also adds to whatever is there; a second direct call to parseInfoXml on the same object therefore still extends the list, and I do not want to alter that here. A Model element without a name attribute gives null, which contributes nothing in a concatenation and nothing in Append, so such an element still leaves just its single space. Elements "A" and "B" give "A B " either way. This needs the System.Text import and nothing more.

There is one visible consequence. If the XML breaks off halfway, the names read up to that point are in info_model today, whereas afterwards the field keeps what it had before the call. The files, types, crcs and sizes arrays are already assigned only after the loop, so the model list then follows the same rule as its neighbours. Only someone who calls parseInfoXml directly and carries on with the object after an exception could notice, which is probably nobody.

For the checking side I considered keeping a set of converted names next to the string. That makes a lookup faster still, but info_model is a public field that anyone can assign, so the set could drift away from it, and it would be one more piece of state to maintain. Walking the string in place avoids that: IndexOf finds the next space, and the stretch between two spaces is compared directly with the requested model. The requested name is still converted once at the top of checkModel, exactly as now.

The comparison has to give the same answer as converting the whole name. Replacing an underscore and upper-casing both keep the length of a string, so a stretch of a different length can be dismissed without looking at its characters. Otherwise each character has its underscore turned into a hyphen and is compared with the converted model, calling char.ToUpper only if the two differ. That method uses the current culture, as the parameterless ToUpper on strings does. The one gap is cased letters stored as surrogate pairs, which a per-character conversion leaves alone; a phone model name is very unlikely to contain one.

Take the list "VS-1 VS-2 " and the request "vs_2", which becomes "VS-2". Today the split yields "VS-1", "VS-2" and an empty entry, the first is converted and rejected, and the second is converted and accepted. In the new form the first stretch runs from 0 to 4, has the right length and fails on its last character; the second runs from 5 to 9 and matches, so the answer is true with no array and no name strings. For "VS-" both stretches have length 4 against 3, and the walk ends with false, as the full comparison does now.

Empty entries need care. A nameless Model element leaves a bare space, and an empty request has length 0, so a length test alone would call the two equal. Today the m.Length > 0 condition prevents that, and I keep the same protection by requiring end to be greater than start. A list that someone assigns without a trailing space also has to work, hence the fallback to the string's length when no further space is found.

Tests should pin down the exact text of info_model for two models, a match on the first and on the last name, a mixed-case request with an underscore, a prefix such as "VS-" being refused, and an empty request against a list with a nameless entry. A list set by hand without its final space deserves a case too. I have no timings, so I rest the argument on the amount of copying rather than on a promised speed-up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ionic.Zip;
 using System.Xml;
 using System.IO;
@@ -171,6 +172,9 @@
             List<string> chTypes = new List<string>();
             List<string> chCrcs = new List<string>();
             List<string> chSizes = new List<string>();
+            // Starts from the names already held, so parsing again adds to them. A builder avoids
+            // copying the whole list for every Model element.
+            StringBuilder modelNames = new StringBuilder(this.info_model);
             // Rebuilt on each parse. It gets entries only for files that have a FileParam child,
             // so its indexes need not match the files array.
             PacketFileParamList = new List<PacketFileParam>();
@@ -190,7 +194,7 @@
                 switch (textReader.Name)
                 {
                     case "Model":
-                        this.info_model += textReader.GetAttribute("name") + " ";
+                        modelNames.Append(textReader.GetAttribute("name")).Append(' ');
                         break;
                     case "Version":
                         this.info_version = textReader.GetAttribute("name");
@@ -234,6 +238,7 @@
             }
             // All four lists become arrays in step, keeping their indexes aligned.
             textReader.Close();
+            this.info_model = modelNames.ToString();
             this.files = chFiles.ToArray();
             this.types = chTypes.ToArray();
             this.crcs = chCrcs.ToArray();
@@ -282,14 +287,49 @@
             // Both sides get underscores turned into hyphens and are upper-cased, so "ab_12"
             // matches a packet model "AB-12".
             model = model.Replace('_', '-').ToUpper();
-            foreach (string m in this.info_model.Split(' '))
-            {
-                // Whole names only; the empty entry from the trailing space is skipped.
-                if (m.Length > 0 && m.Replace('_', '-').ToUpper() == model)
+            string models = this.info_model;
+            int start = 0;
+            // Walks the space-separated names in place, without splitting the list.
+            while (start < models.Length)
+            {
+                int end = models.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = models.Length;
+                }
+                // Whole names only; an empty entry, left by a Model without a name, is skipped.
+                // The conversion keeps the length, so another length rules a name out at once.
+                if (end > start && end - start == model.Length && isSameModel(models, start, model))
                 { return true; }
+                start = end + 1;
             }
             // Also false when info.xml listed no Model elements.
             return false;
         }
+
+        /// <summary>
+        /// compare one name inside the model list with an already converted model name
+        /// </summary>
+        /// <param name="models">space-separated model list</param>
+        /// <param name="start">index of the name's first character in the list</param>
+        /// <param name="model">model name with hyphens and in upper case</param>
+        /// <returns>true/ false</returns>
+        private static bool isSameModel(string models, int start, string model)
+        {
+            for (int i = 0; i < model.Length; i++)
+            {
+                char c = models[start + i];
+                if (c == '_')
+                {
+                    c = '-';
+                }
+                // Upper-cases only when the characters differ as they stand.
+                if (c != model[i] && char.ToUpper(c) != model[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
